Several lobby tests check only how things look after a tap or a money change, never that they looked different beforehand. Some taps have their result ignored, and some button pairs are checked on one side only. A tab that never moves, a price button showing both states at once, or a mark that was there from the start can therefore pass. Make these tests prove the change itself: the state before, the state after, and the way back for the tabs and the force price. Keep every existing check, and change nothing outside the tests.

The weakness I want to fix is in how these tests reason. They are written as transitions, such as "a tab swaps its sprites" or "each money change recolors the price buttons", but much of what they assert is only an end state. An end state that already held before the action proves nothing about the action, so the fix is to pin the starting state and to check every step that leads to the next one.

The clearest case is the test about the counters and the not-enough-gold popup. Tapping Ruby puts `_ePlace` at `_eScenePlace.Shop`. The test then taps MushRoom, taps the buy button, taps GoShop, and asserts Shop again. Nothing between the two asserts that the lobby ever left the shop.

Take a broken lobby where the MushRoom tap is accepted but the place stays Shop. Under the present lines the second place check compares Shop with Shop and passes, provided GoShop still scrolls the shop view to the gold section and closes its popup. With the new lines, the check straight after the MushRoom tap requires a place other than Shop, so the same lobby fails there. I also compare the main panel's horizontal offset with the Shop entry in `_ScrollList`: different after MushRoom, equal again after GoShop.

I use `Assert.NotEqual` against Shop rather than naming the mushroom tab's own place. These lines never spell that enum member, and what matters here is only that the shop has been left. The first test gets the same treatment. After 1_1 is cleared, it currently accepts `Play.Tap` returning true for Farm and Gold and looks no further. I keep those two checks, record the place after Farm, require it to differ from Home, and require the place after Gold to differ from the recorded one.

The tab test needs its "before" spelled out. Today it counts the job button's children first, but it looks at the sprites, the scroll offset and the back panel only after the tap. Suppose Job's entry sits at x = 1440 and the panel is already at 1440 when the lobby opens: the present equality passes without any scrolling. Under the new lines the inequality before the tap rejects that. The sprites get the same care: Home must show its on object and Job its off object before Job is tapped.

I also send that test back to Home at the end. A swap that works in one direction could still leave Job lit once the player leaves it, and the present test stops before that would be seen. The return leg checks the place, both sprite pairs, and the panel's offset against the Home entry. That Home has a usable entry in `_ScrollList` is an inference from the existing comment, which says that opening a tab scrolls to that tab's entry.

The money test has a different form of the same hole. At the start it asks only that the sword's `_OpenFalse`, Spiky's `_UpGreadTrue` and the Life upgrade's false object are active, and it says nothing about their counterparts. If the sword showed both `_OpenFalse` and `_OpenTrue` at the start, the present line would pass, and after `_SetRuby(250)` hid the false one the later check would pass too. The affordable button would never have been turned on by the ruby at all. Checking both halves of the pair at the start catches it.

Because these pairs recur in two tests, I prefer one small private method taking the object that should be shown and the one that should be hidden. The alternative is to keep writing `Assert.True(a.activeSelf && !b.activeSelf)` by hand, which is how some of the pairs ended up half checked. A combined condition also fails without saying which half was wrong, whereas two separate asserts with the object's name in the message do. The method covers everything the old expressions covered, so no check gets weaker.

For Spiky I want the change to run both ways. The test already gives 100 force and takes 80, leaving 20, which is too little. Giving 80 back makes 100 again, the amount that was affordable at the start, so the label must read "100" and the true button must come back. I do this with force only, because the comment beside it states that `_SetForce` adds the amount given. The ruby and coin setters probably behave alike, but I would rather not build new expectations on that.

The test's name also promises that a maxed price never turns affordable, yet the Life pair is looked at only once after the coin change. Checking it again at the end, once ruby and force have changed as well, makes the promise hold for all three currencies used there. I add the engine error check to this test too, since a recolor that raises an error partway is precisely what these quick setter calls could hide.

The achievement test counts marks without a baseline. If the icon started with one stale mark and Home with three children, and the first two tiers added nothing, the present checks of 1 and 3 would still pass, and a third tier adding one mark would still give 4. The new lines require 0 and 2 at the start. After the first tier they require 1 and 3, and after the second tier those same numbers must hold, which is what "once per place" really means.

The same test then emulates the popup taking the icon's mark. I check that the icon is back to 0 while Home still has 3, that the third tier brings them to 1 and 4, and that the second opening empties the icon again without touching Home's 4. The helper runs a frame after destroying the marks, so the counts are settled when they are read. The final return to 2 after tapping Home stays as it is.

The back-key test ignores the result of every tap. If the buy button did not open its popup, the first Back would close the option popup, and `stack.Peek()` would then throw on an empty stack, far from the real cause. Asserting each tap, the name on top after each opening and a depth of 2 puts the failure where it belongs. For the later steps I check that no card is held before the mushroom window opens, and that `_iscut` is false after entering the farm. Otherwise a cut mode already on at entry would satisfy the present check even with the FarmA tap refused.

All of this is test code, so nothing in the game changes. The new expectations do rest on a few inferences, mainly that the lobby opens on Home with its sprites set accordingly and that the mushroom tab scrolls to a different x than the shop. They follow from the comments and checks around them, but they still have to be confirmed by running the suite. If one fails, the first question is whether the lobby itself is wrong, and the check should not simply be relaxed.

@@ -39,9 +39,14 @@
             Assert.Equal(_eScenePlace.Home, cManagerMainScene._GetInst()._ePlace);
 
             PlayerPrefs.SetString("1_1", "StageClear");
-            Enter.Lobby();
+            cManagerMainScene main = Enter.Lobby();
+            Assert.Equal(_eScenePlace.Home, main._ePlace);
+            // An accepted tap also has to move the lobby: Farm leaves Home, and Gold leaves Farm.
             Assert.True(Play.Tap("Farm"));
+            _eScenePlace farm = main._ePlace;
+            Assert.NotEqual(_eScenePlace.Home, farm);
             Assert.True(Play.Tap("Gold"));
+            Assert.NotEqual(farm, main._ePlace);
             Assert.Empty(Engine.errors);
         }
 
@@ -56,17 +61,36 @@
             cManagerMainScene main = Enter.Lobby();
             cButtonOnOff job = main._BottomButtonList[(int)_eScenePlace.Job], home = main._BottomButtonList[(int)_eScenePlace.Home];
             Assert.Equal(3, job.transform.childCount);
+            // The lobby opens on Home, so nothing the tap has to change is in place yet.
+            Assert.Equal(_eScenePlace.Home, main._ePlace);
+            AssertShowsOnly(home._onObj, home._offObj);
+            AssertShowsOnly(job._offObj, job._onObj);
+            Assert.NotEqual(main._ScrollList[(int)_eScenePlace.Job].localPosition.x, main._scrollview.panel.clipOffset.x);
+            Assert.NotSame(main._jobManager._scrollView, main._BackPanel.scrollView);
             Assert.True(Play.Tap("Job"));
             Assert.Equal(_eScenePlace.Job, main._ePlace);
-            Assert.True(job._onObj.activeSelf && !job._offObj.activeSelf);
-            Assert.True(home._offObj.activeSelf && !home._onObj.activeSelf);
+            AssertShowsOnly(job._onObj, job._offObj);
+            AssertShowsOnly(home._offObj, home._onObj);
             // Opening a tab scrolls the lobby panel to that tab's entry in _ScrollList and hands
             // the job manager's scroll view to the back panel.
             Assert.Equal(main._ScrollList[(int)_eScenePlace.Job].localPosition.x, main._scrollview.panel.clipOffset.x);
             Assert.Same(main._jobManager._scrollView, main._BackPanel.scrollView);
             Assert.Equal(2, job.transform.childCount);
             Assert.False(cCharacterInfoManager._GetInst()._isNewJob);
-            Assert.Empty(Engine.errors);
+            // Going back to Home swaps both tabs again and scrolls to Home's entry.
+            Assert.True(Play.Tap("Home"));
+            Assert.Equal(_eScenePlace.Home, main._ePlace);
+            AssertShowsOnly(home._onObj, home._offObj);
+            AssertShowsOnly(job._offObj, job._onObj);
+            Assert.Equal(main._ScrollList[(int)_eScenePlace.Home].localPosition.x, main._scrollview.panel.clipOffset.x);
+            Assert.Empty(Engine.errors);
+        }
+
+        // For a pair of objects that stand for two states: exactly the first one is active.
+        private static void AssertShowsOnly(GameObject shown, GameObject hidden)
+        {
+            Assert.True(shown.activeSelf, shown.name + " should be shown");
+            Assert.False(hidden.activeSelf, hidden.name + " should be hidden");
         }
 
         [Fact]
@@ -82,22 +106,29 @@
             // Plot B is index 1 in the farm list.
             cFarm plotB = main._farmManager._listfarm[1];
             cBarInfo sword = main._barManager._infoList[(int)_eBarNUMBER.Sword], spiky = main._barManager._infoList[(int)_eBarNUMBER.Spiky];
-            Assert.True(plotB._Button_BuyFalse.activeSelf && !plotB._Button_BuyTrue.activeSelf);
-            Assert.True(sword._OpenFalse.activeSelf);
-            Assert.True(spiky._UpGreadTrue.activeSelf);
-            Assert.True(main._shopManager._Life_Upgread_False.activeSelf);
+            AssertShowsOnly(plotB._Button_BuyFalse, plotB._Button_BuyTrue);
+            AssertShowsOnly(sword._OpenFalse, sword._OpenTrue);
+            AssertShowsOnly(spiky._UpGreadTrue, spiky._UpGreadFalse);
+            AssertShowsOnly(main._shopManager._Life_Upgread_False, main._shopManager._Life_Upgread_True);
 
             // Each setter recolours the buttons at once, with no frame in between: 200000 coins
             // make plot B buyable, yet the Life upgrade stays in its false state.
             cRoot._GetInst()._SetCoin(200000);
-            Assert.True(plotB._Button_BuyTrue.activeSelf && !plotB._Button_BuyFalse.activeSelf);
-            Assert.True(main._shopManager._Life_Upgread_False.activeSelf && !main._shopManager._Life_Upgread_True.activeSelf);
+            AssertShowsOnly(plotB._Button_BuyTrue, plotB._Button_BuyFalse);
+            AssertShowsOnly(main._shopManager._Life_Upgread_False, main._shopManager._Life_Upgread_True);
             cRoot._GetInst()._SetRuby(250);
-            Assert.True(sword._OpenTrue.activeSelf && !sword._OpenFalse.activeSelf);
+            AssertShowsOnly(sword._OpenTrue, sword._OpenFalse);
             // _SetForce adds the amount given: 100 - 80 leaves 20, too little for Spiky.
             cRoot._GetInst()._SetForce(-80);
-            Assert.True(spiky._UpGreadFalse.activeSelf && !spiky._UpGreadTrue.activeSelf);
+            AssertShowsOnly(spiky._UpGreadFalse, spiky._UpGreadTrue);
             Assert.Equal("20", Enter.Label("ForceLabel"));
+            // Giving the 80 back makes Spiky affordable again.
+            cRoot._GetInst()._SetForce(80);
+            AssertShowsOnly(spiky._UpGreadTrue, spiky._UpGreadFalse);
+            Assert.Equal("100", Enter.Label("ForceLabel"));
+            // Coins, ruby and force have all changed by now, and Life is still in its false state.
+            AssertShowsOnly(main._shopManager._Life_Upgread_False, main._shopManager._Life_Upgread_True);
+            Assert.Empty(Engine.errors);
         }
 
         // As the achievement popup does when it opens (cPopupAchievement.Start).
@@ -124,19 +155,30 @@
         {
             cManagerMainScene main = Enter.ClearedLobby();
             Transform home = main._BottomButtonList[(int)_eScenePlace.Home].transform;
+            Transform icon = main._objAchievement.transform;
+            // No marks yet: the icon has no children and Home only its own two.
+            Assert.Equal(0, icon.childCount);
+            Assert.Equal(2, home.childCount);
             ReachTier(cRoot._GetInst()._listAch[0]);
+            Assert.Equal(1, icon.childCount);
+            Assert.Equal(3, home.childCount);
             ReachTier(cRoot._GetInst()._listAch[1]);
             // Two tiers give the achievement icon one mark, and Home gets one extra child, three
             // in all.
-            Assert.Equal(1, main._objAchievement.transform.childCount);
+            Assert.Equal(1, icon.childCount);
             Assert.Equal(3, home.childCount);
 
             // Two Home marks side by side: each time the achievement popup took the icon's mark.
             OpenAchievements(main);
+            Assert.Equal(0, icon.childCount);
+            Assert.Equal(3, home.childCount);
             // Once the popup has taken the icon's mark, the next tier adds a second mark to Home,
             // giving four children.
             ReachTier(cRoot._GetInst()._listAch[2]);
+            Assert.Equal(1, icon.childCount);
+            Assert.Equal(4, home.childCount);
             OpenAchievements(main);
+            Assert.Equal(0, icon.childCount);
             Assert.Equal(4, home.childCount);
             Assert.True(Play.Tap("Home"));
             // Tapping Home removes both of its marks, back to two children.
@@ -155,11 +197,15 @@
             Assert.Equal(main._shopManager._TransformRuby.localPosition.y - 260f, shopView.clipOffset.y);
 
             Assert.True(Play.Tap("MushRoom"));
+            // The lobby has left the shop, so it is GoShop that has to bring it back there.
+            Assert.NotEqual(_eScenePlace.Shop, main._ePlace);
+            Assert.NotEqual(main._ScrollList[(int)_eScenePlace.Shop].localPosition.x, main._scrollview.panel.clipOffset.x);
             // The mushroom buy button opens the not-enough-gold popup, and GoShop moves to the
             // shop's gold section and empties the stack.
             Assert.True(Play.Tap("ButtonBuy(Clone)"));
             Assert.Equal("PopupGoGold(Clone)", cPopupAndBackKey._GetInst()._stackObject.Peek().name);
             Assert.True(Play.Tap("GoShop"));
+            Assert.Equal(main._ScrollList[(int)_eScenePlace.Shop].localPosition.x, main._scrollview.panel.clipOffset.x);
             Assert.Equal(_eScenePlace.Shop, main._ePlace);
             Assert.Equal(main._shopManager._TransformGold.localPosition.y, shopView.clipOffset.y);
             Assert.Empty(cPopupAndBackKey._GetInst()._stackObject);
@@ -179,8 +225,12 @@
             cManagerMainScene main = Enter.Lobby();
             Stack<GameObject> stack = cPopupAndBackKey._GetInst()._stackObject;
 
-            Play.Tap("Option");
-            Play.Tap("ButtonBuy(Clone)");
+            Assert.Empty(stack);
+            Assert.True(Play.Tap("Option"));
+            Assert.Equal("PopupOption(Clone)", stack.Peek().name);
+            Assert.True(Play.Tap("ButtonBuy(Clone)"));
+            Assert.Equal("PopupGoGold(Clone)", stack.Peek().name);
+            Assert.Equal(2, stack.Count);
             // Back closes only the newest popup, PopupGoGold, leaving Option on top; the second
             // Back empties the stack.
             Play.Back();
@@ -189,19 +239,22 @@
             Play.Back();
             Assert.Empty(stack);
 
-            Play.Tap("MushRoom");
-            Play.Tap("Sticky");
+            // No card is held before the mushroom window opens.
+            Assert.Null(main._mushroomWindow._choosetransform);
+            Assert.True(Play.Tap("MushRoom"));
+            Assert.True(Play.Tap("Sticky"));
             // Using Sticky holds it as the chosen card; Back drops it and Sticky stays in the
             // deck.
-            Play.Tap("Use");
+            Assert.True(Play.Tap("Use"));
             Assert.NotNull(main._mushroomWindow._choosetransform);
             Play.Back();
             Assert.Null(main._mushroomWindow._choosetransform);
             Assert.Equal(_MushRoomBelong.CardDeck, main._mushroomWindow._infomanager._Cardlist[(int)_eMushRoomNUMBER.Sticky]._belong);
 
-            Play.Tap("Farm");
+            Assert.True(Play.Tap("Farm"));
+            Assert.False(main._farmManager._iscut);
             // Tapping a farm plot turns on cut mode, which Back turns off.
-            Play.Tap("FarmA");
+            Assert.True(Play.Tap("FarmA"));
             Assert.True(main._farmManager._iscut);
             Play.Back();
             Assert.False(main._farmManager._iscut);
